When counting the profile views is cancelled part way, the dataset view is left inconsistent. A field view whose creation was cancelled stays in the list although the caller never received it. A filter whose removal was cancelled can go on hiding rows after the next removal, and removing all views can then report that nothing changed although the filtered rows did.

After a cancelled or failed count, a new view should not be kept, and the next removal should bring counts and filtered rows up to date and report the change truthfully. Normal use stays as it is.

Every public operation here that adds or removes views changes the list of views first and makes any call to Recount only after that, with the caller's cancellation token. Recount starts by resetting the counts of every view and hands the same token to UpdateLines near its end, and only after that does it compare the new rows with filteredRows and store them. If the token fires in between, the exception leaves the method with the list of views already changed, the counts cleared or partly filled, and the filtered rows still those of the previous state. Nothing in the class remembers that this happened.

Cancellation is an ordinary event here, not an exotic one. The sidebar control passes a token from GetUpdateCountsCancellationToken when it removes one view, removes all of them or applies selections, so a newer action probably cancels an older one. What matters is therefore what the next call does, and three methods rely on the previous count having finished.

CreateProfileFieldView adds the view and then recounts. On a cancelled token the caller gets an exception and no view, yet the view remains in the list. A retry adds a second one for the same field. The FieldView control looks views up by column name with SingleOrDefault, which throws when two match, so a leftover is not harmless. I want the view taken out again whenever the count does not return normally. I catch everything and rethrow rather than catching only OperationCanceledException, because the caller ends up without the view in either case and the original exception still reaches it.

RemoveProfileFieldView recounts only if the removed view filters the rows. Take three rows, a view A whose applied selection leaves rows 0 and 2, and a view B that filters nothing. Removing A with a cancelled token drops A from the list and throws, so the filtered rows stay 0 and 2. Removing B afterwards skips the recount under the present condition, and row 1 stays hidden with no view left to explain it. With the unfinished count remembered, removing B recounts and the filtered rows become 0, 1 and 2.

RemoveAllProfileFieldViews always recounts, but it throws away the result and answers only from the views it clears. If its first call is cancelled in the same three-row case, the list is already empty, so a second call finds no affecting view and returns false even though that very call brings row 1 back. The sidebar keeps this result in a variable named updateAll, so it probably decides on it whether to refresh. Returning true when either a removed view filtered or the rows changed gives true here. I keep the first half of that condition because a removed filter that happened to hide nothing returns true today and should continue to.

The memory is a single boolean, set as the first step of Recount and cleared once UpdateLines has run for all views. Clearing it there is safe because what follows, storing the rows, no longer takes the token. I considered undoing everything on cancellation instead, putting removed views back and restoring counts. That would contradict what the user asked for, since the removal is still wanted and only the counting was interrupted, and it would need copies of counts that live in the views. Ignoring the token would also avoid the trouble, but would make long counts impossible to abandon.

There are limits I accept. Directly after a cancelled call the counts of the remaining views may still be incomplete; the next completed count repairs them. A removal of a non-filtering view now counts again if the previous count was cut short, so listeners hear about the remaining views in that case. When no count was interrupted, the condition comes down to the present one. Apply needs no change, as it always recounts and returns the result.

Tests should pin down that creating a view with a cancelled token on a non-empty dataset throws and leaves GetProfileFieldViews without it, that removing A under a cancelled token and then B normally restores all three rows, and that a cancelled removal of all views followed by a normal one returns true. One more should confirm that removing a non-filtering view after a completed count still raises no count updates.

@@ -15,6 +15,10 @@
         private readonly List<ProfileFieldView> views = new List<ProfileFieldView>();
         private List<int> filteredRows;
 
+        // True from the start of a count until it completes. It stays true when a count is
+        // cancelled or fails: the counts and the filtered rows may then lag behind the views.
+        private bool recountPending;
+
         public ProfileDatasetView(Dataset dataset)
         {
             this.dataset = dataset;
@@ -45,32 +49,49 @@
             return views;
         }
 
+        /// <summary>
+        /// Adds a view of the field. The view is not kept when the count is cancelled or fails,
+        /// as the caller does not receive it then.
+        /// </summary>
         public ProfileFieldView CreateProfileFieldView(int fieldIndex, CancellationToken cancellationToken)
         {
             ProfileFieldView view = new ProfileFieldView(dataset, fieldIndex);
             views.Add(view);
-            Recount(cancellationToken);
+            try
+            {
+                Recount(cancellationToken);
+            }
+            catch
+            {
+                views.Remove(view);
+                throw;
+            }
             return view;
         }
 
+        /// <summary>
+        /// Removes the view. Counts again when the view filtered the rows, or when an earlier
+        /// count did not complete.
+        /// </summary>
         public void RemoveProfileFieldView(ProfileFieldView view, CancellationToken cancellationToken)
         {
             views.Remove(view);
-            if (view.AffectsFilteredDataset())
+            if (recountPending || view.AffectsFilteredDataset())
             {
                 Recount(cancellationToken);
             }
         }
 
         /// <summary>
-        /// Returns whether a removed view filtered the rows.
+        /// Returns whether a removed view filtered the rows or the filtered rows changed. They can
+        /// change without such a view when an earlier count did not complete.
         /// </summary>
         public bool RemoveAllProfileFieldViews(CancellationToken cancellationToken)
         {
             bool affected = views.Any(view => view.AffectsFilteredDataset());
             views.Clear();
-            Recount(cancellationToken);
-            return affected;
+            bool changed = Recount(cancellationToken);
+            return affected || changed;
         }
 
         /// <summary>
@@ -104,10 +125,12 @@
 
         /// <summary>
         /// Counts the values of every view again, finds the rows that pass and tells each view's
-        /// listeners. Returns whether the rows changed.
+        /// listeners. Returns whether the rows changed. When cancelled, the filtered rows stay as
+        /// they were and the count remains pending.
         /// </summary>
         private bool Recount(CancellationToken cancellationToken)
         {
+            recountPending = true;
             foreach (ProfileFieldView view in views)
             {
                 view.ResetCounts();
@@ -133,6 +156,9 @@
                 view.UpdateLines(cancellationToken);
             }
 
+            // The token is not looked at from here on, so the count is complete.
+            recountPending = false;
+
             bool changed = !rows.SequenceEqual(filteredRows);
             if (changed)
             {
